An internal 051 card firmware update request starts programming even when the card's version is unknown, no usable update file was read, or the card is already up to date. Such requests should be ignored with a logged warning, so that a card is never reprogrammed needlessly.

Input in the update function treats every event as permission to program the card. It logs that the user requested an update, and the only condition it then checks is whether PartitionStream.parentUri can be swapped from 0 to 1. Neither version is consulted. The comment on the status method already defines the cases where an update makes no sense: a current version of 0 means no reply yet, a file version of 0 means no update file, and equal versions mean up to date. A display is probably supposed to disable its button in those cases, but a stale display or a second press can still deliver the event.

I want the decision made where the request arrives, from the same two values that drive the status: currentVersions for the card and versionFromFile. A small private method on the manager can answer it, and the nested function can reach that method through its manager field. Checking inside the background work instead would be too late, because the shared flag would already be taken. I therefore put the check before Interlocked.CompareExchange, so a refused request returns without touching parentUri and there is nothing to release.

Take a card at version 6 with file version 6. Today, if parentUri is 0, the swap succeeds and the update goes ahead on a background thread; with the check, Input logs a warning and returns. Current 0 with file 6, and current 5 with file 0, are refused in the same way. Current 5 with file 6 still reaches the swap, and so does current 7 with file 6, because I compare for difference and not for a newer file. The method copies the cached version into a local first, so a reply arriving on another thread cannot change the value between the comparisons.

Two effects are noticeable. Reprogramming a card with the version it already has is no longer possible through this input. Also, a request that has no update to install gets the new warning even while another update is running, since the version check comes first. A test should pin down the three refused cases, with parentUri unchanged after each, and both directions of a version difference being accepted.

@@ -83,6 +83,17 @@
 		{
 			get { return this.versionFromFile; }
 		}
+
+		/// <summary>
+		/// True only when both versions are known and they differ, which is the case in which
+		/// SetCurrentVersion enables the update button. cardNum must be 0 or 1.
+		/// </summary>
+		private Boolean IsUpdateOffered(Int32 cardNum)
+		{
+			UInt32 currentVersion = this.currentVersions[cardNum];
+			return currentVersion != 0 && this.versionFromFile != 0 && currentVersion != this.versionFromFile;
+		}
+
 		/// <summary>
 		/// Caches the version and picks the status. A current version of 0 means no reply yet.
 		/// Otherwise a file version of 0 means no update file, equal versions mean up to date, and
@@ -249,6 +260,14 @@
 			protected override void Input(ValueEventArgs e)
 			{
 				MenuItemDesigner.log.TraceEvent(TraceEventType.Information, 0, $"User requested internal 051 card {this.cardNum} firmware update.");
+				// a display may still send a request after the offer has gone
+				if (!this.manager.IsUpdateOffered(this.cardNum))
+				{
+					MenuItemDesigner.log.TraceEvent(TraceEventType.Warning, 0,
+						$"Ignoring request as no update is available for internal 051 card {this.cardNum}.");
+					return;
+				}
+
 				// update the firmware on a background thread
 				// Make sure there is no update in progress!
 				if (Interlocked.CompareExchange(ref PartitionStream.parentUri, 1, 0) == 0)
